The club list screen is titled as search results, yet it can only ever show every club of a league. In a large league, finding one club means scrolling through every row. Let whoever opens the list also supply a search text, so that only clubs whose name contains every word of it appear, regardless of case, accents or word order. While a search is active, the title should also show how many clubs were found, so that an empty result is understandable. Opening the list with just a league, or with a blank search, must look exactly as it does today.

The method takes only a league ID, sets the title from the "club-search-results" translation and then walks leagueData.ClubIDs, creating a row for each ID without any condition. The wording promises a search, but there is no way to pass one in. There is also a counter, cpt, that goes up once per row and is never read after the loop. So the screen already has a results title and a results count, and lacks only the criterion that would give either of them a meaning.

I want the criterion on drawClubList itself, as an optional second parameter that defaults to null. UI.cs calls the method with just the league it wants shown, and that call keeps compiling and keeps getting the full list. A separate search method would have to repeat the canvas lookups and the row building, or force a larger split of the method, and neither is justified for one condition in the loop. One thing still to be checked is whether a scene binds this method by name in the inspector, since such a binding depends on the exact parameter list; the direct call suggests that it probably does not.

Filtering belongs before Instantiate. If I created the row first and hid it when the name did not match, the screen would still pay for the clone and would start a logo load for a club nobody sees. Skipping at the top of the loop body avoids both. That means reading the club's name earlier than today, so I keep it in a local and reuse it for the ClubName text instead of asking Club.GetName twice.

For matching, a plain Contains on the whole text is too strict for club names. People leave out accents, type in lower case and remember words in a different order. I split the text on spaces, drop empty pieces and require each word to occur somewhere in the name, comparing through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The invariant culture keeps the result independent of the device language, which matters for letters such as the Turkish i. Words match as substrings, so a partly typed name already finds its club.

Take a league with the clubs "Atlético Norte", "Norte United" and "Sporting Sur". Today the only possible call yields three rows and the bare translated title. With the new parameter set to "norte atletico", the words are "norte" and "atletico"; only "Atlético Norte" contains both, so one row appears and the title ends in " (1)". With "norte" alone, two rows appear and the title ends in " (2)".

The edge cases mostly fall out of the split. Null gives an empty word array, and so does a text made only of spaces, and an empty array matches every club, so both behave as an unfiltered list with an unchanged title. A search that matches nothing leaves the list without club rows, and the title ends in " (0)", which tells the player that the search ran. A club whose name comes back as null simply fails to match a real search, while an unfiltered list still gives it a row as now.

The count has to be added after the loop, because only then is cpt final. The title is assigned afresh from the translation on every draw, so a count from an earlier search cannot linger or pile up. I use a bare number in brackets so that no new translation key is needed. The header comment describes one row per club ID, so it should also mention the search.

A test should pin down that a league-only call and a blank search both give every club and an uncounted title, that word order, case and accents do not matter, and that a search without hits shows a zero. Accent handling deserves a check on a real device build, since it relies on the runtime's collation support. If a search box later redraws on each keystroke, logo loads begun for replaced rows may still be running; how LoadImage treats a destroyed Image has to be checked then.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a league's club list: it clears earlier rows, then clones a hidden template row per
  * club ID, wiring its button to that club's screen, setting the name and starting an asynchronous
- * logo load.
+ * logo load. An optional search text narrows the list to the clubs whose name contains all of its
+ * words; the title then also shows how many were found.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -10,8 +12,13 @@
 
 public class ClubListScreen : MonoBehaviour
 {
-	public void drawClubList(int leagueID)
+	// Without nameFilter, or with a blank one, every club of the league is listed.
+	public void drawClubList(int leagueID, string nameFilter = null)
 	{
+		string[] searchWords = nameFilter == null
+			? new string[0]
+			: nameFilter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
 		Game game = Game.instance;
 
 		GameObject gameCanvas = UI.GetInstance().gameCanvas;
@@ -26,7 +33,8 @@
 
 		LeagueData leagueData = game.g_LeagueData[leagueID];
 
-		clubListScreen.transform.Find("Container/TitlePanel/Text").GetComponent<Text>().text = Translation.GetText("club-search-results");
+		Text titleText = clubListScreen.transform.Find("Container/TitlePanel/Text").GetComponent<Text>();
+		titleText.text = Translation.GetText("club-search-results");
 
 		int nCount1 = clubListAnchor.transform.childCount;
 		// Starts at 1 to keep the first child, which must be the template row; Destroy runs at
@@ -41,6 +49,14 @@
 
 		foreach (int clubID in leagueData.ClubIDs)
 		{
+			string clubName = Club.GetName(clubID);
+
+			// Skipped before cloning, so a filtered-out club costs neither a row nor a logo load.
+			if (!NameContainsAllWords(clubName, searchWords))
+			{
+				continue;
+			}
+
 			GameObject newClubRow = Instantiate(clubRow) as GameObject;
 			newClubRow.transform.SetParent(clubListAnchor.transform);
 			// SetParent keeps the world transform, so the template's local scale and position are
@@ -55,7 +71,7 @@
 			// Each foreach iteration captures its own clubID, so every button opens its own club.
 			newClubRow.GetComponent<Button>().onClick.AddListener(delegate () { UI.GetInstance().DrawClubScreen(clubID); });
 
-			newClubRow.transform.Find("ClubName").GetComponent<Text>().text = Club.GetName(clubID);
+			newClubRow.transform.Find("ClubName").GetComponent<Text>().text = clubName;
 
 			string logoFilename = Game.instance.g_ClubData[clubID].LogoFilename;
 			// The coroutine runs on this component and fills the row's Image once the logo loads.
@@ -63,5 +79,26 @@
 
 			cpt++;
 		}
+
+		if (searchWords.Length > 0)
+		{
+			titleText.text += " (" + cpt + ")";
+		}
+	}
+
+	// Ignores case and accents; an empty word list matches every club.
+	private static bool NameContainsAllWords(string clubName, string[] words)
+	{
+		CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+		foreach (string word in words)
+		{
+			if (clubName == null || compareInfo.IndexOf(clubName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
